The fireball wave only works when the boss has exactly five moving points, which gives six waypoints. The mask and the fireworks slot picker are fixed at six. With fewer waypoints, building the wave reads past the end of the waypoint list. With more, the extra slots never get a fireball or a rocket, and bob standing in one of them can push the gap index outside the mask. Every row of slots the boss is given should get a full wave: one fireball per waypoint with a gap near bob, and fireworks drawn from the whole row.

The slot positions come from createWaypoints(points). It adds range[0], then points − 1 evenly spaced points, then range[1], so the list holds points + 1 entries. The boss passes its MovingPoints value and later indexes the same list through Waypoint. The row length is therefore set by the boss. Everything that builds a wave ignores that length and assumes six. createMaskForFireballs starts from new int[6]{1,1,1,1,1,1}. randomRocket draws Random.Range(0, 6) and wraps at slot >= 6. The header comment also speaks of six slots.

With points = 5, the range 0.8 to 6.6 is split into steps of 1.16. That gives six waypoints at 0.8, 1.96, 3.12, 4.28, 5.44 and 6.6, and the hardcoded numbers match.

With points = 3 there are only four waypoints. The mask is still six long, so createFireballsByMask reaches waypoints[4] for a slot that is still marked 1. That throws before the wave is finished, and isFireballsCreated is never set.

With points = 7 there are eight waypoints, and checkPointBob can return 6 or 7. Take bob unflipped in slot 7. The point becomes 9, which is more than 5, so it falls back to 6. posBob is not 5, so mask[6] is written into a six-long array and fails. Even when that path is not hit, slots 6 and 7 never get a fireball and can never receive the rocket.

The fix is to take the row length from the waypoint list everywhere a wave is built. I add a private SlotCount that returns waypoints.Count. The mask is allocated with that length and filled with ones in a loop. randomRocket draws from 0 to SlotCount and wraps at SlotCount. I keep one named source for the count so that the mask, the rocket and any later code cannot drift apart again.

A separate field like a public slot count would be worse. It is a second source of truth that can disagree with what the boss asked for. The waypoint list already is the row, so reading its length is the honest answer.

Once the length can vary, the gap logic in createMaskForFireballs needs a look at its bounds. For six slots I walk both branches. Unflipped, posBob = −1 (bob outside every slot) gives 1, posBob = 4 gives 3 and posBob = 5 gives 3. Flipped, −1 gives 0 and 0 gives 2. Every result stays inside 0..5.

Short rows break this. With two slots and bob unflipped in slot 0, the point is 2, which is above 1, so it becomes −1. Flipped in slot 1, it goes to −1 and then to 2. Neither index is valid. I clamp the gap index into 0..mask.Length − 1 when it is written. For six slots every value is already in range, so the clamp changes nothing there. For two slots the gap lands on bob's own slot, which still leaves him a safe spot.

createWaypoints has a related weakness. It only ever appends, so a second call would double the list and make the row length meaningless. Now that the whole wave is sized from the list, I clear it at the start of createWaypoints. The boss calls it once during setup, so its currentPos, which is Count / 2, and its indexing of Waypoint get exactly what they get today.

The stagger in createFireballsByMask is i * 1f/6f, which spreads six slots over one second. I change the divisor to mask.Length so any row still starts its shadows within the same second. For six slots the values stay the same: slot 5 waits 5/6 ≈ 0.83 s before its shadow and falls at about 4.83 s, since timeBeforeFalling is the shadow time plus 4. For eight slots, slot 7 shows its shadow at 0.875 s. The comment above that line is reworded so it is no longer tied to six.

randomRocket keeps its behaviour. It redraws once if the slot is bob's or the boss's. If the result is still bob's slot it moves one up, and from the last slot it steps back to the one before. The old comment said "from 5 to 4", which is only true for six slots, so it now names the last slot instead.

For two slots, bob in slot 1 gives 2, which is at least 2, so it wraps to 0. Bob in slot 0 gives 1. Both are valid. Every row from createWaypoints has at least two entries, so this wrap cannot go negative. That same floor also keeps checkPointBob's read of waypoints[1] safe.

Tests should cover several row lengths. For points = 5, the mask should have six entries with exactly one zero in the same place as today, and the shadow times should be i/6. For points = 3, the wave should spawn three fireballs across four slots without an index error. For points = 7, it should spawn seven fireballs, and bob unflipped in slot 7 should put the gap at slot 5. For points = 1, the gap should always land inside the two-entry mask. randomRocket should never return a value outside 0..SlotCount − 1. Calling createWaypoints twice should leave points + 1 entries.

@@ -1,8 +1,9 @@
 /*
- * Places fireballs and a fireworks rocket across six horizontal slots. initial and createWaypoints
- * must run first to set the boss, bob and the slot positions. createFireball spawns one fireball
- * per slot except a gap chosen beside bob, and Update waits until no fireball is left before
- * spawning fireworks and having the boss launch its rocket 0.1 s later.
+ * Places fireballs and a fireworks rocket across one horizontal slot per waypoint (six when the
+ * boss uses five points). initial and createWaypoints must run first to set the boss, bob and the
+ * slot positions. createFireball spawns one fireball per slot except a gap chosen beside bob, and
+ * Update waits until no fireball is left before spawning fireworks and having the boss launch its
+ * rocket 0.1 s later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 	{
 		float distance = (range[1] - range[0]) / points;
 
+		// A repeated call replaces the row instead of appending to it, since the waves are sized
+		// from the number of waypoints.
+		waypoints.Clear();
 		waypoints.Add(range[0]);
 		for (int i = 1; i < points; i++) 
 		{
@@ -42,10 +46,18 @@
 	public List<float> Waypoint
 	{ get { return waypoints; } }
 
+	// Number of slots in a wave: one per waypoint.
+	private int SlotCount
+	{ get { return waypoints.Count; } }
+
 	// Создаем маску, где 1 - порождаемый объект, 0 - пропуск
 	private int[] createMaskForFireballs()
 	{
-		int[] mask = new int[6]{1,1,1,1,1,1};
+		int[] mask = new int[SlotCount];
+		for (int i = 0; i < mask.Length; i++)
+		{
+			mask[i] = 1;
+		}
 
 		int posBob = checkPointBob();
 		int point = 0;
@@ -78,7 +90,8 @@
 			}
 		}
 
-		mask[point] = 0;
+		// On short rows the offsets above can fall outside the mask, so keep the gap inside it.
+		mask[Mathf.Clamp(point, 0, mask.Length - 1)] = 0;
 		return mask;
 	}
 
@@ -100,9 +113,10 @@
 				GameObject fireballObject = GameObject.Instantiate(fireball, positionVector, Quaternion.identity) as GameObject;
 				fireballObject.transform.parent = GameObject.Find("level_container").transform;
 				fireballObject.SetActive(true);
-				// Staggers slots by a sixth of a second each, so slot 5 shows its shadow at about
-				// 0.83 s and falls at about 4.83 s.
-				float timeBeforeShadow = i * 1f/6f;
+				// Spreads the slots over one second, so with six slots each waits a sixth of a
+				// second more than the last, and slot 5 shows its shadow at about 0.83 s and falls
+				// at about 4.83 s.
+				float timeBeforeShadow = i * 1f/mask.Length;
 				// Меняем порядок Z для того, чтобы вспышки фейрверка были под текущим объектом
 				GameObject objectWithAnimation = fireballObject.transform.Find("goFireball").gameObject;
 				objectWithAnimation.transform.position = new Vector3(objectWithAnimation.transform.position.x, 7.5f, -11.5f);
@@ -128,16 +142,16 @@
 	private int randomRocket()
 	{
 		// One redraw if the slot is bob's or the boss's; if it is still bob's, it shifts one up,
-		// or from 5 to 4.
-		int slot = Random.Range(0, 6);
+		// or from the last slot to the one before it.
+		int slot = Random.Range(0, SlotCount);
 		if ((slot == checkPointBob()) || (slot == boss.GetComponent<LevelKvakerBoss>().GetPos))
 		{
-			slot = Random.Range(0, 6);
+			slot = Random.Range(0, SlotCount);
 		}
 		if (slot == checkPointBob())
 		{
 			slot += 1;
-			if (slot >= 6)
+			if (slot >= SlotCount)
 			{
 				slot -= 2;
 			}
